The text that a BoundsTuple gives for itself depends on the culture of the current thread. Where the decimal separator is a comma, fractional bounds run into the commas that separate the entries, so the output is hard to read and cannot be split reliably. The same bounds also give different text on different machines. The text should be the same under every culture, with a point as the decimal separator. The braces, labels and order should stay as they are, as should the text for whole positive numbers, plain strings and missing values.

ToString calls the parameterless ToString on each of the four fields and puts the results into an interpolated string. The number types in the standard library answer that call with the formatting rules of the current thread's culture. So although the braces, labels and separators are fixed in the template, the part that matters most, the values, follows whatever regional setting the process happens to run under.

The damage comes from the template using a comma between entries. With doubles 1.5, 2.5, 10.25 and 4.75 under German culture, the present lines give "{ X = 1,5, Y = 2,5, Width = 10,25, Height = 4,75 }". The comma means two different things in one string, and a reader has to guess which is which. Under the invariant culture the same instance gives "{ X = 1.5, Y = 2.5, Width = 10.25, Height = 4.75 }". Two equal instances can therefore print differently purely because of where they are printed, which sits badly with a type that is meant to behave as a value.

I want the second form everywhere. Setting the culture on the interpolated string as a whole does not help as things stand: by the time the template is filled, all four parts are already strings, and a format provider has no effect on a string. The culture has to be applied where each value turns into text, which is the point where obj, obj2, obj3 and obj4 are assigned.

One alternative is to drop those locals, place the fields straight in the template and format it through FormattableString.Invariant. That is shorter, but it hides the reason for the choice. I prefer a small private helper, FormatValue, that makes the decision in one place and carries the comment explaining it. Another option is to change the separator to a semicolon, but that alters the text for everyone and still leaves the numbers varying by machine, so it solves only half the problem.

The types of the four values are open, so I cannot call a number-specific overload. The helper tests the value for IFormattable, which the built-in numeric and date types implement, and asks for the text with a null format and CultureInfo.InvariantCulture. For the built-in numbers a null format means the general format, the same one the parameterless call uses, so only the culture changes. Anything that does not implement the interface, such as a string or a bool, still goes through its own ToString exactly as now.

Null needs care. The present lines use a null-conditional call, so a null reference or an empty nullable yields null, and the template prints nothing after the equals sign. In the helper a null fails the type test and reaches the same null-conditional call, so that result is preserved. A nullable that holds a number is boxed as the number itself, passes the test and gets the invariant form. The type test does box value types, but this is a path that builds a string anyway, so I accept that cost.

Some results do change beyond the decimal separator, and that is intended. A date held in one of the fields is printed in the invariant pattern, and a negative number uses the invariant minus sign where a culture defines another. A custom type that implements IFormattable and treats a null format differently from its parameterless ToString would also print differently; that is probably rare for bounds. If any code compares this text with a culture-specific string, it would notice, and that still has to be checked.

A test should set the current culture to German, print the four doubles above and expect the text with points, then do the same under the invariant culture and expect an identical string. A second case with the integers 10, 20, 300 and 40 should give "{ X = 10, Y = 20, Width = 300, Height = 40 }", which is what the present lines give too. A third should hold a string, a null reference and an empty nullable, to pin down that text passes through untouched and missing values still print as nothing.

@@ -2,11 +2,14 @@
  * Holds four read-only values of separately chosen generic types under the names X, Y, Width and
  * Height, and gives the holder value semantics. Equals compares the fields one by one with their
  * default comparers, GetHashCode folds the same fields in the same order so that equal instances
- * hash alike, and ToString prints them inside braces.
+ * hash alike, and ToString prints them inside braces. The printed text does not depend on the
+ * culture of the current thread: values that can be formatted for a culture are always written
+ * for the invariant one, so a decimal comma never mixes with the commas between the entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TordaLor.Native;
 
@@ -39,6 +42,26 @@
     public TWidth Width => width;
     public TX X => x;
     public TY Y => y;
+
+    /// <summary>
+    /// Turns one of the four values into the text that ToString prints for it. Numbers, dates and
+    /// other formattable values are written for the invariant culture; everything else supplies
+    /// its own text, and a missing value gives null.
+    /// </summary>
+    [DebuggerHidden]
+    private static string? FormatValue<T>(T value)
+    {
+        // A null reference or an empty nullable fails this test and falls through to the
+        // null-conditional call below.
+        if (value is IFormattable formattable)
+        {
+            // A null format selects the default format of the type, so for the built-in numbers
+            // only the culture differs from a plain ToString call.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value?.ToString();
+    }
 
     [DebuggerHidden]
     public override bool Equals(object? obj)
@@ -75,10 +98,12 @@
     [DebuggerHidden]
     public override string ToString()
     {
-        string? obj = this.x?.ToString();
-        string? obj2 = this.y?.ToString();
-        string? obj3 = this.width?.ToString();
-        string? obj4 = this.height?.ToString();
+        // The culture has to be settled for each value here: the template below only receives
+        // finished strings, and its own commas must stay the only ones that numbers sit between.
+        string? obj = FormatValue(x);
+        string? obj2 = FormatValue(y);
+        string? obj3 = FormatValue(width);
+        string? obj4 = FormatValue(height);
         return $"{{ X = {obj}, Y = {obj2}, Width = {obj3}, Height = {obj4} }}";
     }
 }
